Every log entry carries the same kind of timestamp: short date, long time and milliseconds. `DateOutputOptions` and `TimeOutputOption` promise a choice between long and short forms, but the entry that `Write` builds ignores both. A program should be able to choose the date form and the time form for its log entries. A short time should appear without milliseconds, because they mean nothing without the seconds. Programs that choose nothing must keep today's layout. The date, time and milliseconds of one entry must also describe the same moment, which is not guaranteed today.

The class declares two public enums, `DateOutputOptions` with a long and a short date, and `TimeOutputOption` with a long and a short time. Their comments speak of output generated "based on the given configuration". The line that builds `strEntry`, however, calls `ToShortDateString` and `ToLongTimeString` directly and appends the milliseconds. The enums therefore have no influence on a log entry, and a program that wants a long date or a shorter time has no way to ask for it.

The same line has a second weakness. It reads `DateTime.Now` three times, once each for the date, the time and the milliseconds. If the clock crosses a boundary between two reads, the entry describes a moment that never existed. Suppose the first read happens just before midnight on 5 March and the second just after it. The entry then pairs the date 5 March with a time of 00:00:00, which is almost a day too early. Likewise, a time read at 14:07:09.999 with milliseconds read at 14:07:10.000 is logged as 14:07:09.000. I am restructuring exactly this expression, so one `DateTime` value should feed all the parts.

For the choice itself I add two static properties, `DateOutput` and `TimeOutput`, typed with the existing enums. The alternative is to pass the options to `Write` on each call. That would spread a presentation decision over every place that logs, and entries in one file could easily end up with different layouts. The callers I know of, the common exceptions and the global data provider, pass only a path and a message. With static properties they compile unchanged and still follow whatever the program selects at startup. The price is that the setting applies to the whole process, so the exception log and the data provider's log always share one layout. I accept that, because the class is used through static members anyway.

The defaults need care. In both enums the value 0 is the long form, so an uninitialised date field would silently mean `LONGDATE_OUTPUT` and change every existing log. I therefore initialise `_dateOutput` explicitly to `SHORTDATE_OUTPUT`. `_timeOutput` would already be right with `LONGTIME_OUTPUT`, but I write it out as well so that both defaults can be read in the same place.

The short time raises the question of the milliseconds. `ToShortTimeString` normally leaves out the seconds, so appending the milliseconds would give something like 14:07.045, which reads as a fraction of a minute. I therefore append the milliseconds to the long time only, and the comment on `TimeOutputOption` says so. Whoever selects the short time gives up that precision deliberately, and entries written within the same minute can then be ordered only by their position in the file.

Some concrete values, with German culture settings, the message "neu" and the moment 5 March 2024, 14:07:09.045. The present line writes "05.03.2024 - 14:07:09.045 :: neu" followed by a line feed. With the new code and untouched properties the result is the same text. With `LONGDATE_OUTPUT` and `SHORTTIME_OUTPUT` selected, the entry becomes "Dienstag, 5. März 2024 - 14:07 :: neu". The separators " - " and " :: " and the closing line feed are the same in every combination, so the message can still be found behind " :: ".

`Write` does its work under `_writeLock`, and the properties take the same lock when they are read or set. A change made by another thread therefore takes effect between two entries and never between the date and the time of one entry. The consequence is that a setter may wait until a running write has finished, which is harmless for a value that is probably set once at startup. The private helpers read the fields directly and rely on the lock that `Write` already holds, and a comment on `getTimestamp` states this.

C# allows any integer to be cast to an enum, so a property can receive a value that neither enum defines. I let the `default` branches handle this case and return the short date or the long time with milliseconds. That is today's layout, and a logger should not raise an exception over a formatting preference, least of all while it is recording another exception. An unknown value therefore costs the caller only the desired form, not the log entry.

The comments on the enums also need correcting. An enum generates nothing. It only selects a form, and the wording should say that now that the selection has an effect. The names of the types and their members stay as they are, as does the slight mismatch between `DateOutputOptions` and `TimeOutputOption`, because renaming a public type could break code elsewhere.

A test should first pin the default by writing an entry with untouched properties and checking for the short date, the long time and three millisecond digits. Then it should select the long date and the short time and check that the text between " - " and " :: " equals the short time, with no milliseconds behind it. These tests need a fixed culture, because all four format methods follow the current one. They must also restore both properties afterwards, since the setting is static and would otherwise leak into other tests. The single clock read is hard to provoke in a test, but it can be checked directly in the code, where `DateTime.Now` is evaluated once and passed to `getTimestamp`.

@@ -7,14 +7,14 @@
 
     public class Logfile
     {
-        /** Generates the DateString output based on the given configuration **/
+        /** Selects the long or short form of the date in a log entry **/
         public enum DateOutputOptions
         {
             LONGDATE_OUTPUT = 0,
             SHORTDATE_OUTPUT = 1
         }
 
-        /** Generates the TimeString output based on the given configuration **/
+        /** Selects the long or short form of the time in a log entry, only the long form has milliseconds **/
         public enum TimeOutputOption
         {
             LONGTIME_OUTPUT = 0,
@@ -24,13 +24,32 @@
         // maximum size of the logfile in kilobytes before creates a new one
 
         // static members
+        static DateOutputOptions _dateOutput = DateOutputOptions.SHORTDATE_OUTPUT;
+        static TimeOutputOption _timeOutput = TimeOutputOption.LONGTIME_OUTPUT;
         static int _fileSize = 512;
         static int _fileCount = 5;
         static readonly object _writeLock = new object();
 
 
+        // public properties
+
+        /** Form of the date in all following log entries, short by default **/
+        public static DateOutputOptions DateOutput
+        {
+            get { lock (_writeLock) { return _dateOutput; } }
+            set { lock (_writeLock) { _dateOutput = value; } }
+        }
+
+        /** Form of the time in all following log entries, long by default **/
+        public static TimeOutputOption TimeOutput
+        {
+            get { lock (_writeLock) { return _timeOutput; } }
+            set { lock (_writeLock) { _timeOutput = value; } }
+        }
+
         // public methods
 
+        // the timestamp of the entry follows DateOutput and TimeOutput
         public static void Write(string fileName,string message)
         {
             lock (_writeLock)
@@ -55,8 +74,8 @@
                     }
                 }
 
-                // create log entry
-                string strEntry = string.Format("{0} - {1}.{2} :: {3}\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), DateTime.Now.Millisecond.ToString("000"), message);
+                // create log entry, read the clock only once so that all parts belong together
+                string strEntry = string.Format("{0} :: {1}\n", getTimestamp(DateTime.Now), message);
 
                 // write to file
                 File.AppendAllText(fileName, strEntry);
@@ -64,6 +83,35 @@
         }
 
         // private methods
+
+        // the caller has to hold the write lock
+        private static string getTimestamp(DateTime time)
+        {
+            return string.Format("{0} - {1}", getDateString(time), getTimeString(time));
+        }
+
+        private static string getDateString(DateTime time)
+        {
+            switch (_dateOutput)
+            {
+                case DateOutputOptions.LONGDATE_OUTPUT:
+                    return time.ToLongDateString();
+                default:
+                    return time.ToShortDateString();
+            }
+        }
+
+        private static string getTimeString(DateTime time)
+        {
+            switch (_timeOutput)
+            {
+                case TimeOutputOption.SHORTTIME_OUTPUT:
+                    // milliseconds are meaningless without the seconds
+                    return time.ToShortTimeString();
+                default:
+                    return string.Format("{0}.{1}", time.ToLongTimeString(), time.Millisecond.ToString("000"));
+            }
+        }
 
         private static void renameLogFiles(string strFileName, int iStartIndex)
         {
